A listener on an output's change events learns nothing when a filter, the compressor, the delay, the graphic equalizer or the limiter is assigned. The same silence holds when another output is copied over it and all of these become new objects, so a view can go on showing values from processors that are no longer in use. Assigning or copying any of them should raise a change event carrying the property's name. Callers copying a whole output should also be able to ask for one summary event after the copy instead of many during it. Existing copy calls must keep working.

The output has two kinds of state: a few byte settings, and a set of child processors held by reference. The child half is silent. The setters for `Compressor`, `Delay`, `GraphicEqualizer` and `Limiter` store the reference and do nothing else, and the comment over them says outright that they raise no change event. The `Filter` setter copies the references into a new array and stops there, and `SetFilter` puts the filter in its slot and returns true without telling anyone.

The place where this hurts most is `SetValues`. It copies the base state and the three settings through their setters, so notifications apply to those, as its comment says. It then builds a new `CFilter` for each of the four slots and a new compressor, delay, equalizer and limiter. Afterwards every child is a different object from the one a listener may be holding, and nothing has been announced about any of them.

The order makes it worse. The settings are written before the children are replaced, so a listener that refreshes itself on one of those early events reads the old compressor and the old limiter. Nothing follows to make it look again. A listener that has attached itself to the old compressor's own events is left attached to an object the output no longer uses.

I know there is a view model in the program that subscribes to an output's `PropertyChanged` and elsewhere compares values taken from the compressor and the limiter. That is the sort of consumer that needs to hear about a swapped child. How its handler treats a property name it has not met before still has to be checked, but a handler that picks out names usually ignores the rest.

The direct remedy is for each child setter to call `OnPropertyChanged` with its own property name after storing the reference. I raise it on every write, even if the same object is assigned again. A reference check would save an occasional event, but it would also hide the case where someone changes a child's contents and assigns it back to announce that, which is a reasonable thing to do with a reference property.

For filters there is a choice of name. I could invent one name per slot, but no such property exists, and a data binding looks for a property that does. So both the `Filter` setter and `SetFilter` raise "Filter", and the listener rereads the array. In the setter the event comes after `CopyTo`, so a source array too long to fit still throws as it does today and no event claims a success that did not happen.

Take `SetFilter(2, f)` on an output with one subscriber. At present slot 2 gets `f`, the method returns true, and the subscriber hears nothing. With the new lines slot 2 gets `f`, the result is still true, and the subscriber receives one event named "Filter". `SetFilter(4, f)` fails the `index < 4` test in both versions, so it returns false, stores nothing and raises nothing.

`SetValues` needs a little more than the setters give it. It assigns the four filters through the array that the `Filter` getter returns, which bypasses the setter. Calling `SetFilter` four times would raise four identical events, the first three while the filters are still a mixture of old and new. I keep the slot assignments as they are and raise a single "Filter" event once the fourth is in place. The other four children go through their setters and announce themselves.

Now take `a.SetValues(b)`, where `a` has a subscriber. Today it hears about the copied settings and then silence, although eight child objects have been replaced. Afterwards it hears the same settings events first, then "Filter", "Compressor", "Delay", "GraphicEqualizer" and "Limiter", in that order. I considered moving the children ahead of the settings so that early events would already see the new processors, but that reorders events callers get now, and the added ones make it unnecessary.

That does make a full copy noisier, and a view that rebuilds itself on each event would do so several times, partly against a half-copied object. The class already has an answer for this in the `_SendNotification` gate, which the payload load can close while it works. A copy replaces as much state as a load does, so I give `SetValues` an overload with the same `sendNotifications` choice. Passing false closes the gate for the length of the copy and then raises one "OutputGR" event, which a listener can take as a signal to reread everything.

I prefer a second overload to an optional parameter on the existing method. Code elsewhere that is already built against the one-argument signature keeps finding it, and the one-argument form simply calls the new one with true. I also leave the default loud. Making quiet the default would take away the individual settings events that subscribers receive from a copy today, and that is not what is wanted here.

The gate must not stay shut if a copy fails. A null source, for instance, raises an exception somewhere in the copy, and with the gate left closed the output would be mute from then on. I put the copying in a `try` and reopen the gate in `finally`. The exception still reaches the caller, as it does now, and the summary event sits after the `finally` block, so a failed copy never reports itself as complete. Values copied before the failure stay in place, just as they would at present.

Some limits stay as they are. Assigning null to a child property is still accepted and now raises an event like any other assignment, so a listener that rereads the property sees null. The quiet copy governs events raised through this output's own gate; the child objects it installs are freshly constructed, so nobody can be subscribed to them yet. The comment on the four child setters would become false, so it has to say that they now notify, and the gate's comment should mention the copy as well as the load.

Tests should pin down the names and the counts. Each child setter raises exactly one event with its own name, `SetFilter` raises "Filter" for slot 3 and nothing for index 4, and a plain copy raises "Filter" once, followed by the other four child names. A copy with notifications off gives a single "OutputGR" event, and a handler running on that event should already see the new compressor and limiter. Finally, a quiet copy from null should throw, raise no event, and leave the output able to announce a later assignment to `Delay`.

@@ -63,8 +63,8 @@
         private CLimiter _Limiter = new CLimiter();
 
         /// <summary>
-        /// Gate read by OnPropertyChanged; SetPayloadData clears it while loading without
-        /// notifications and sets it back on both success and failure.
+        /// Gate read by OnPropertyChanged; SetPayloadData and SetValues clear it while loading or
+        /// copying without notifications and set it back on both success and failure.
         /// </summary>
         private bool _SendNotification = true;
         #endregion
@@ -192,6 +192,8 @@
                 // leaves the trailing slots null.
                 _Filter = new CFilter[_Filter.Length];
                 value.CopyTo(_Filter, 0);
+                // Raised only after the copy has succeeded, so listeners read the new slots.
+                OnPropertyChanged("Filter");
             }
             get
             {
@@ -212,8 +214,8 @@
             return filter;
         }
         /// <summary>
-        /// Replaces the slot's reference without copying the filter; returns false for index 4 and
-        /// above.
+        /// Replaces the slot's reference without copying the filter and raises "Filter", whichever
+        /// slot was written; returns false without an event for index 4 and above.
         /// </summary>
         public bool SetFilter(UInt32 index, CFilter filter)
         {
@@ -222,17 +224,20 @@
             {
                 _Filter[index] = filter;
                 ret = true;
+                OnPropertyChanged("Filter");
             }
             return ret;
         }
         /// <summary>
-        /// These four properties are plain reference setters that raise no change event.
+        /// These four properties store the given reference without copying it. Each raises a change
+        /// event with its own name on every write, including one that assigns the same object.
         /// </summary>
         public CCompressor Compressor
         {
             set
             {
                 _Compressor = value;
+                OnPropertyChanged("Compressor");
             }
             get
             {
@@ -244,6 +249,7 @@
             set
             {
                 _Delay = value;
+                OnPropertyChanged("Delay");
             }
             get
             {
@@ -255,6 +261,7 @@
             set
             {
                 _GraphicEqualizer = value;
+                OnPropertyChanged("GraphicEqualizer");
             }
             get
             {
@@ -266,6 +273,7 @@
             set
             {
                 _Limiter = value;
+                OnPropertyChanged("Limiter");
             }
             get
             {
@@ -488,26 +496,54 @@
         /// <summary>
         /// Copies the base state and the three settings through the setters, so clamping and
         /// notifications apply. It then replaces every child with a new object built by that
-        /// child's copy constructor.
+        /// child's copy constructor. The four filters share one "Filter" event; the other children
+        /// are announced by their setters.
         /// </summary>
         public void SetValues(COutputGR outputgr)
         {
-            base.SetValues(outputgr);
-            Polarity = outputgr.Polarity;
-            MicLineSwitch = outputgr.MicLineSwitch;
-            // The source normally holds 0 or 1 here, and those are stored directly; only a 2 would
-            // toggle.
-            NumberOpenMicsEnable = outputgr.NumberOpenMicsEnable;
-            // Writes into the current array's slots through the getter rather than replacing the
-            // array.
-            Filter[0] = new CFilter((CFilter)outputgr.Filter[0]);
-            Filter[1] = new CFilter((CFilter)outputgr.Filter[1]);
-            Filter[2] = new CFilter((CFilter)outputgr.Filter[2]);
-            Filter[3] = new CFilter((CFilter)outputgr.Filter[3]);
-            Compressor = new CCompressor(outputgr.Compressor);
-            Delay = new CDelay(outputgr.Delay);
-            GraphicEqualizer = new CGraphicEqualizer(outputgr.GraphicEqualizer);
-            Limiter = new CLimiter(outputgr.Limiter);
+            SetValues(outputgr, true);
+        }
+        /// <summary>
+        /// Same copy, with the choice that SetPayloadData also offers. When sendNotifications is
+        /// false, the gate is closed during the copy and a single "OutputGR" event is raised after
+        /// it, once all settings and children are in place.
+        /// </summary>
+        public void SetValues(COutputGR outputgr, bool sendNotifications)
+        {
+            try
+            {
+                if (!sendNotifications) _SendNotification = false;
+
+                base.SetValues(outputgr);
+                Polarity = outputgr.Polarity;
+                MicLineSwitch = outputgr.MicLineSwitch;
+                // The source normally holds 0 or 1 here, and those are stored directly; only a 2
+                // would toggle.
+                NumberOpenMicsEnable = outputgr.NumberOpenMicsEnable;
+                // Writes into the current array's slots through the getter rather than replacing
+                // the array. That bypasses the Filter setter, so the event is raised here, once
+                // for all four slots.
+                Filter[0] = new CFilter((CFilter)outputgr.Filter[0]);
+                Filter[1] = new CFilter((CFilter)outputgr.Filter[1]);
+                Filter[2] = new CFilter((CFilter)outputgr.Filter[2]);
+                Filter[3] = new CFilter((CFilter)outputgr.Filter[3]);
+                OnPropertyChanged("Filter");
+                Compressor = new CCompressor(outputgr.Compressor);
+                Delay = new CDelay(outputgr.Delay);
+                GraphicEqualizer = new CGraphicEqualizer(outputgr.GraphicEqualizer);
+                Limiter = new CLimiter(outputgr.Limiter);
+            }
+            finally
+            {
+                // Reopens the gate even when the copy throws. The exception still reaches the
+                // caller, and the summary event below is then skipped.
+                if (!sendNotifications) _SendNotification = true;
+            }
+
+            if (!sendNotifications)
+            {
+                OnPropertyChanged("OutputGR");
+            }
         }       
         /// <summary>
         /// Value equality over the base state, the three stored bytes and all eight children, each
